An event carries its begin and end dates, but nothing in the type says where a given moment falls relative to them. Every consumer has to compare the dates itself and decide alone what happens on the boundaries or when the end date was never filled in.

Let callers ask an event whether it is upcoming, running or finished at a moment they supply, with both dates counted as part of the event. Also let them get, from a set of events, the one to follow at that moment: the running one that began last, otherwise the next to begin, otherwise none.

The type holds BeginDate and EndDate as plain DateTimeOffset properties and attaches no meaning to them. The only remark near them concerns Round. Whoever wants to know if an event is on has to write the comparison by hand, and two hand-written versions can easily differ on whether the end instant still counts. The rule belongs beside the dates, stated once.

I want two operations. The first places a moment in one of three phases for a single event; the second picks one event from a sequence. Three named phases serve better than a pair of booleans, because two booleans allow a combination that makes no sense and leave the caller to work out the third case. The enum goes inside Event, so it cannot clash with another type in the RentaVex.Types namespace.

Both operations are methods rather than read-only properties. Event derives from RIS_Type, which probably means instances are filled from or written to some external representation, and a computed property might then turn up in that output. A method avoids the risk. It also makes the caller pass the moment explicitly, so the answer does not hinge on a hidden clock, and a test can use fixed instants. DateTimeOffset comparisons work on instants, so a caller may pass a moment in any offset.

The boundaries need a decision. I count both ends as part of the event. With an exclusive end, an event whose begin and end are the same instant would never be running at all. Inclusive ends do make two back-to-back events both running at the shared instant, and the selection rule has to settle that. If the data source stores EndDate as midnight at the start of the last day, the final day would read as finished; that still has to be checked against real data, and I would rather document the literal meaning than guess at a correction.

Then there is an end earlier than the begin, most likely because EndDate was left at its default. Throwing from a simple query seems harsh, and treating the event as open-ended would keep it running forever. I let such an event last only for its begin instant: before BeginDate it is upcoming, exactly at BeginDate it is running, and afterwards it is finished. That needs just one extra equality test in the return expression, and the comment on EndDate says so.

Take an event from 8 March 2024 08:00 UTC to 10 March 18:00 UTC. Today the object offers only those two values. With the new method, 8 March 07:59 gives Upcoming, 8 March 08:00 gives Running, 10 March 18:00 gives Running and 10 March 18:01 gives Finished. The moment 10 March 19:00 at offset +01:00 also gives Running, since it is the same instant as 18:00 UTC.

For the selection, I group the sequence by phase with ToLookup, which walks the input once and returns an empty group for a phase nobody is in. Two separate Where queries would walk it twice, which is wasteful or even wrong for a lazy source. Among running events the latest BeginDate wins, so if a second event begins on 10 March at 18:00, that instant selects the second one, not the one just ending. With nothing running, the earliest upcoming event is chosen. LINQ ordering is stable, so equal begin dates keep their input order. An empty sequence, or one where everything is finished, gives null.

Tests should pin down both boundary instants, the moments just outside them, an event with an unset end, and a moment given in another offset. For the selection they should cover a shared boundary, a gap between two events, tied begin dates, and the null result. System.Linq and the generic collections are already imported, and the new members hold no state of their own, so the header comment is the only other thing to bring up to date.

@@ -3,6 +3,8 @@
  * numbers and a unique event id. Equality compares Round element by element rather than by list
  * reference. GetHashCode hashes the list contents the same way, so two events built from separate
  * but identical round lists match and hash alike.
+ * GetPhase tells whether the event is upcoming, running or finished at a given moment, and
+ * FindCurrentOrNext uses it to pick the event to follow out of several.
  */
 using System.Collections.Generic;
 using System;
@@ -13,11 +15,25 @@
 {
     public class Event : RIS_Type, IEquatable<Event>
     {
+        /// <summary>
+        /// Where an event stands at a given moment.
+        /// </summary>
+        public enum EventPhase
+        {
+            Upcoming,
+            Running,
+            Finished
+        }
+
         public uint Id { get; set; }
         public uint TrackId { get; set; }
         public uint SeriesId { get; set; }
         public string Name { get; set; }
         public DateTimeOffset BeginDate { get; set; }
+        /// <summary>
+        /// Last instant of the event, itself included. When it is earlier than BeginDate, for
+        /// example because it was never set, GetPhase lets the event last only for BeginDate.
+        /// </summary>
         public DateTimeOffset EndDate { get; set; }
         /// <summary>
         /// Compared and hashed by contents, so changing the list's items while the event is a key
@@ -56,6 +72,32 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Tells where the event stands at the given moment. BeginDate and EndDate both belong to
+        /// the event, and instants are compared, so the offset of the moment does not matter.
+        /// </summary>
+        public EventPhase GetPhase(DateTimeOffset moment)
+        {
+            if (moment < BeginDate)
+            {
+                return EventPhase.Upcoming;
+            }
+
+            return moment == BeginDate || moment <= EndDate ? EventPhase.Running : EventPhase.Finished;
+        }
+
+        /// <summary>
+        /// Picks the event to follow at the given moment: the running one that began last, otherwise
+        /// the upcoming one that begins first, otherwise null. Ties go to the earlier in the sequence.
+        /// </summary>
+        public static Event FindCurrentOrNext(IEnumerable<Event> events, DateTimeOffset moment)
+        {
+            ILookup<EventPhase, Event> byPhase = events.ToLookup(candidate => candidate.GetPhase(moment));
+
+            return byPhase[EventPhase.Running].OrderByDescending(candidate => candidate.BeginDate).FirstOrDefault()
+                ?? byPhase[EventPhase.Upcoming].OrderBy(candidate => candidate.BeginDate).FirstOrDefault();
+        }
+
         public static bool operator ==(Event event1, Event event2)
         {
             return EqualityComparer<Event>.Default.Equals(event1, event2);
